When a bomb ends a round, the player sees only the restart panel. Nothing tells them how the round went or whether they beat their record. During play the saved best count never appears, so there is nothing to chase. Only the single best round is kept, and cumulative progress is lost. The round should end with a short summary: coins this round, the best, a note when the best was just beaten, car hits, lifetime coins and games played. An optional best display should also follow the count live. Scenes that don't wire these displays must behave exactly as today.

Today the collision handler keeps one number per round, `count`. It rises by one for every coin and is written into the `score` Text. A car collision only plays the "explos" sound. A bomb collision sets `lose`, activates `restart`, swaps the sounds, spawns and schedules the explosion, destroys the player and steps the interstitial counter. It ends by writing `count` to the "Score" preference when that beats the stored value. That preference is the only thing the game ever learns about a finished round. The restart panel pops up with no content of its own, and the player has no way to tell whether the round they just lost was a record.

There are three gaps. First, there is no end-of-round feedback beyond the panel appearing. Second, there is no live sight of the target: the best count is only read back somewhere else. Third, nothing cumulative survives. Coins from a round that did not set a record are simply forgotten, and car hits are not even counted within the round, although the handler already singles them out. I want all three without touching the bomb flow's order or anything the spawner, road and drag input rely on through `lose`.

For the displays I add two optional Text fields next to `score`: `best` and `summary`. Both are optional on purpose. The scene setup I know of only wires `restart`, `explosion` and `score`, so any new reference must tolerate being null. Every use of the new fields therefore sits behind a null check. A scene that assigns neither keeps today's behaviour, apart from the new preference keys being written.

For the live best, `Start` reads the stored "Score" once into `bestAtStart` and writes it into `best` if that field is set. In the coin branch, once `count` passes `bestAtStart`, the best display follows the count. Reading the preference once at round start, rather than on every coin, is deliberate. The stored value must not move during the round, because the bomb branch compares against it to decide whether to save. Keeping a snapshot also lets me tell at round end whether this round produced a new record, without depending on the order of the save.

That question, whether this is a new best, is the awkward one. The existing save block compares `PlayerPrefs.GetInt("Score") < count` and overwrites the stored value, so after it runs the preference no longer tells me what the record was before. I considered moving the block into a helper that computes the flag first. I prefer to leave the block and its comment about MaxScore exactly as they are and use `count > bestAtStart` afterwards. In a normal round nothing else writes "Score" between `Start` and the bomb, so the two conditions agree: the summary says "New best!" exactly when the block just saved. The one divergence would be a collision arriving before `Start` ever ran. Unity does not deliver physics callbacks to a behaviour in that state in practice, so I accept it.

Car hits get a plain per-round counter, `carHits`, reset in `Start` alongside `count` and incremented at the top of the car branch. The branch otherwise still only plays the sound. The player is not hurt, `lose` stays false and the motor keeps running, which is what the existing checks on a car collision expect.

The lifetime totals go into two new preference keys, held in constants next to `APP_KEY`: "TotalCoins" and "Games". `SaveTotals` adds the round's `count` to the first and one to the second, then calls `PlayerPrefs.Save()`. This is a moment the game could plausibly be killed, right after an interstitial may be shown, and I want the totals on disk rather than only in memory. The "Score" key and its meaning are untouched, so MaxScore and any saved data keep working. The new keys start from `GetInt`'s default of 0 on devices that have never seen them, so no migration is needed.

Ordering inside the bomb branch matters less than it looks. `Destroy(gameObject)` only takes effect at the end of the frame, and the existing comment already relies on that to run the ad and score steps after it. The totals and the summary run in the same frame after the score block, so they see the final `count` and the updated best. They go last so that the summary's "Best" line reads the value the save block may just have written. Putting them before the ad step would also put them before the save block, so after a record round the "Best" line would show the previous best, and I would rather not reorder anything that exists.

`ShowSummary` returns early without a `summary` Text. Otherwise it builds plain concatenated lines: coins this round, the stored best, the optional "New best!" line, car hits, total coins and games. I use concatenation rather than interpolation to stay safe on older Unity compiler settings. The summary is meant to sit on the restart panel, which is already active by then. Writing to it while the panel is active is fine either way.

Take a round where the stored best is 5, the player collects seven coins, bumps two cars and then hits a bomb. Today "Score" becomes 7, the score Text shows 7, and nothing else happens. With the new code, `best` shows 5 at the start and then 6 and 7 as the sixth and seventh coins arrive. At the bomb, "Score" still becomes 7. "TotalCoins" grows by 7 and "Games" by 1. The summary reads coins 7, best 7, "New best!", car hits 2, followed by the new totals. In a second round with three coins and no car hits, `best` stays at 7, "Score" is unchanged, "New best!" is absent, and the totals grow by 3 and 1.

Some things stay exactly as they are: the static `lose` flag and its reset in `Awake`, the `adv` counter and the every-third-death interstitial, the sounds, the explosion's one-second lifetime, the format of the `score` Text, and the condition under which "Score" is written. The file header has to change, because it describes the bomb branch's full job, and that job now includes the totals and the summary.

A test should pin a few things. With `best` and `summary` unassigned, a coin, a car and a bomb collision behave as they do now. After a bomb, "Games" has grown by one and "TotalCoins" by the round's count. With `summary` assigned, its text contains "New best!" only when the round's count exceeded the best stored at `Start`, and it reports the number of car collisions. With `best` assigned, it shows the stored best before any coin and tracks `count` only once that best is passed.

@@ -1,8 +1,9 @@
 /*
- * Handles the player's collisions. Coins raise a per-round count shown in the score Text, cars
- * only play a sound, and bombs end the round. A bomb sets the static lose flag that the spawner,
- * the road and the drag input poll. It also shows restart, spawns an explosion, destroys the
- * player, may show an ad and saves a new best count.
+ * Handles the player's collisions. Coins raise a per-round count shown in the score Text (and in
+ * the optional best Text once the saved best is passed), cars play a sound and are counted, and
+ * bombs end the round. A bomb sets the static lose flag that the spawner, the road and the drag
+ * input poll. It also shows restart, spawns an explosion, destroys the player, may show an ad,
+ * saves a new best count, adds the round to the lifetime totals and fills the optional summary.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +22,31 @@
     public GameObject Home;
     int count;
     public Text score;
+    /// <summary>
+    /// Optional. Shows the saved best during the round and follows the count once it is beaten.
+    /// </summary>
+    public Text best;
+    /// <summary>
+    /// Optional. Filled with the round summary when a bomb ends the round; usually placed on the
+    /// restart panel.
+    /// </summary>
+    public Text summary;
+    int carHits;
+    int bestAtStart;
+
+    private const string TOTAL_COINS_KEY = "TotalCoins";
+    private const string GAMES_KEY = "Games";
 
     private const string APP_KEY = "YOUR_APPODEAL_APP_KEY";
     public void Start()
     {
         count = 0;
+        carHits = 0;
+        bestAtStart = PlayerPrefs.GetInt("Score");
+        if (best != null)
+        {
+            best.text = bestAtStart.ToString();
+        }
         InitAds();
 
 
@@ -63,10 +84,15 @@
             }
             count++;
             score.text = count.ToString();
+            if (best != null && count > bestAtStart)
+            {
+                best.text = count.ToString();
+            }
             Destroy(collision.gameObject);
         }
         else if (collision.gameObject.tag == "Car")
         {
+            carHits++;
             if (PlayerPrefs.GetString("Music") != "no")
             {
                 GameObject.Find("explos").GetComponent<AudioSource>().Play();
@@ -116,7 +142,40 @@
                  
                 PlayerPrefs.SetInt("Score", count);
             }
+
+            SaveTotals();
+            ShowSummary(count > bestAtStart);
         }
+    }
+    /// <summary>
+    /// Adds this round to the lifetime totals kept next to the best count.
+    /// </summary>
+    void SaveTotals()
+    {
+        PlayerPrefs.SetInt(TOTAL_COINS_KEY, PlayerPrefs.GetInt(TOTAL_COINS_KEY) + count);
+        PlayerPrefs.SetInt(GAMES_KEY, PlayerPrefs.GetInt(GAMES_KEY) + 1);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Writes the round summary into the optional summary Text.
+    /// </summary>
+    void ShowSummary(bool newBest)
+    {
+        if (summary == null)
+        {
+            return;
+        }
+
+        string text = "Coins: " + count + "\nBest: " + PlayerPrefs.GetInt("Score");
+        if (newBest)
+        {
+            text += "\nNew best!";
+        }
+        text += "\nCar hits: " + carHits
+            + "\nTotal coins: " + PlayerPrefs.GetInt(TOTAL_COINS_KEY)
+            + "\nGames: " + PlayerPrefs.GetInt(GAMES_KEY);
+        summary.text = text;
     }
     void OnAdLoaded(System.Object sender, System.EventArgs e)
     {
